FindAbilityModifier hangs forever when the ability modifier table has no row for the requested score or any lower score, for example because a low row is missing. It should fail with a clear error instead, so a bad tables file doesn't freeze the editors.

FindAbilityModifier walks down from the requested score. Each pass calls FindTableRow in ranged mode on "Score". On a miss it lowers val by 2 and raises ind by 1. The only way out of the while loop is a match. That works for scores above the top of the table, which is what the stepping is for. It breaks when the miss is at the bottom. Say the tables file has no row covering 1, or only has rows starting at some higher ScoreMin. Then val goes 1, -1, -3, ... and never stops, because nothing stops the descent. Anything that calls this, such as the sample that adds the modifier for 15 to a rank, would just hang.

I want the loop to give up once val falls below 1 and throw an InvalidOperationException that names the requested score. Below 1 the stepping has no useful meaning, because adding ind to the modifier of a row meant for scores under 1 can't give a sensible bonus. val always starts at 1 or more, so this check never fires on the first pass. I could have returned 0 or some other sentinel, but that would hide a broken table behind a plausible-looking modifier. An exception matches how a missing table already fails here: FindTableRow dereferences a null tableData. The throw also comes before m_abilityModifiers.Add, so a failed lookup is never cached and a later call with a fixed table can still succeed.

Take a table whose lowest row is ScoreMin="2". Asking for score 1 today checks val 1, then -1, -3 and so on forever. With the guard it checks val 1, misses, moves to val -1 and throws. Asking for score 5 against a table that starts at 10 checks 5, 3, 1 and then throws, where today it spins. Well-formed tables behave exactly as before. A score of 0 with getValueFor0 still looks up 1 and gives -5, and a high score still steps down and adds ind. The method's summary should mention the new exception. A test should pin that a table missing its low rows throws rather than hangs, and that the result is not cached.

@@ -127,7 +127,8 @@
  
 		/// <summary>
 		/// A score of 0 returns 0 unless getValueFor0 is set; in that case it is looked up as score
-		/// 1.
+		/// 1. Throws InvalidOperationException when neither the score nor any score reached by
+		/// stepping down towards 1 has a row; such failures are not cached.
 		/// </summary>
 		public static int FindAbilityModifier(XmlDocument doc, int abilityScore, bool getValueFor0) {
 			if( abilityScore == 0 ){
@@ -149,8 +150,14 @@
 
 			// Each miss lowers val by 2 and raises ind by 1, and ind is then added to the found
 			// row's Modifier. For example, if no row covers 50 but one covers 48 with Modifier 19,
-			// the result is 20.
+			// the result is 20. The search stops once val drops below 1, since stepping further
+			// would otherwise loop forever on a table without low rows.
 			while( node == null ){
+				if( val < 1 ){
+					throw new InvalidOperationException(
+						"No row of the ability modifier table covers score " + abilityScore + " or any lower score."
+						);
+				}
 				node = TableHelpers.FindTableRow( tableData, "Score", true, val );
 				if( node == null ){
 					ind++;
